The one-or-two-player prompt can always be dismissed with B, which hides it and leaves the choice Unselected. That fits when the prompt is an optional step the player can back out of. It does not fit places where the game needs an answer before it can go on. There, a stray B press closes the menu with nothing chosen, and the caller has to notice and reopen it. I would like a way to show the prompt so that B is ignored and the player must confirm one of the two options. Showing it the usual way should keep today's behaviour exactly.

Right now the prompt has one exit besides confirming. Inside updateMainState, every call checks player1.ButtonBClicked() or player2.ButtonBClicked(). Either one hides the menu, plays the "wooshdown" cue and sets mState back to MenuState.Unselected. This check is outside the sensRate throttle, so it works on any frame. Nothing turns it off. The only way to open the menu is Pop(), which resets the state and clears hiding, and it takes no arguments. Every showing of the prompt can therefore be cancelled.

The outside code opens the prompt with twoPlayerMenu.Pop(), drives it with Update() and then branches on getState(), with separate cases for OnePlayer and TwoPlayers and a guard against Unselected. A cancelled prompt hides itself and reports Unselected. That is probably how the caller tells "backed out" apart from "chose". It also means the caller cannot stop a cancel from happening, only react to it.

I want the choice of whether B is allowed to be made when the prompt is shown. A Pop overload taking a bool is the natural spot: Pop(true) for today's behaviour, Pop(false) for a forced choice. The existing Pop() becomes a thin call to Pop(true), so the call site that uses it today gets exactly what it gets now. I also considered a separate setter called before Pop(). But Pop() would then either have to leave the flag alone, which silently carries a forced mode into the next showing, or reset it, which would overwrite whatever the setter just did. Tying the setting to each showing avoids both problems. A small isCancelable() getter lets a caller ask which mode is active, which is handy when deciding whether to draw a "B to go back" hint.

The flag lives in a private field mCancelable, initialised to true at its declaration so the constructor stays as it is. The B branch in updateMainState only gains a guard, mCancelable &&, in front of the existing button test. When cancelling is allowed, the hide, the cue and the state reset happen exactly as before. When it is not, B does nothing at all: no sound, no hide. It should not play "wooshdown" for a menu that does not go down. The highlight movement and the texture swap are untouched in both modes.

Two comments become wrong and need mending. The header says B always hides the menu. The comment in Update explains that when A and B land in the same frame, B hides first and A then overwrites the state. That ordering still holds when cancelling is allowed. With Pop(false), B is ignored and A alone decides. The comment should say both.

Example one, plain B. Today, after Pop() and a frame where only player 2 presses B, updateMainState hides the menu and mState is Unselected. Update then returns early because neither pad clicked A. After the change, Pop() gives the same result. After Pop(false), the same frame leaves the menu visible and mState Unselected, and the next frame keeps listening. The caller probably keeps calling Update while the prompt is shown and sees Unselected until a real choice is made.

Example two, A and B together with curIndex at 1. Today B hides the menu and sets Unselected. Then A calls Hide() again and the switch sets TwoPlayers, so the caller gets TwoPlayers. With Pop(true) the result is unchanged. With Pop(false) the B branch is skipped, A hides the menu and mState is TwoPlayers, without the "wooshdown" cue that plays today.

Tests should pin down four things. Pop() and Pop(true) still cancel on B with state Unselected and the menu hidden. Pop(false) ignores B from either pad across several frames. A still confirms both indices under Pop(false). A later plain Pop() after a Pop(false) restores cancelling, and isCancelable() reports the mode that is active. No names the caller uses change.

@@ -2,7 +2,9 @@
  * A menu that asks for one or two players. Pop shows it and resets the choice to Unselected. While
  * it is visible, each Update moves the highlight with throttled input and swaps the background to
  * match. Pressing A on either pad hides the menu and records the choice; pressing B hides it and
- * leaves the choice Unselected. Callers read getState once it is hidden.
+ * leaves the choice Unselected, unless the menu was shown with Pop(false), in which case B is
+ * ignored and the player has to confirm one of the options. Callers read getState once it is
+ * hidden.
  */
 using XNACS1Lib;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,8 @@
     {
         public enum MenuState{TwoPlayers,OnePlayer,Unselected};
         private MenuState mState;
+        // Whether B may close the menu without a choice. Set each time the menu is shown.
+        private bool mCancelable = true;
 
         public TwoPlayerPrompt(float worldMaxX, float worldMinX, float worldMaxY, float worldMinY) :
             base(worldMaxX, worldMinX, worldMaxY, worldMinY){
@@ -25,7 +29,14 @@
 
         public MenuState getState(){return mState;}
         public void setState(MenuState state){mState = state;}
+        public bool isCancelable(){return mCancelable;}
         public void Pop(){
+            Pop(true);
+        }
+        // Shows the menu. When cancelable is false, B is ignored so the player has to pick one
+        // of the options before the menu goes away.
+        public void Pop(bool cancelable){
+            mCancelable = cancelable;
             TopOfAutoDrawSet();
             AddToAutoDrawSet();
             mState = MenuState.Unselected;
@@ -35,8 +46,9 @@
         public override void Update(){
             if (hiding){return;}
             updateMainState();
-            // If A and B are both pressed in one frame, B hides the menu first inside
-            // updateMainState, then A overwrites the state with the highlighted choice.
+            // If A and B are both pressed in one frame while cancelling is allowed, B hides the
+            // menu first inside updateMainState, then A overwrites the state with the highlighted
+            // choice. When cancelling is not allowed, B is ignored and A alone decides.
             if (!player1.ButtonAClicked() && !player2.ButtonAClicked()){return;}
             Hide();
             switch(curIndex){
@@ -77,7 +89,8 @@
             }else if (curIndex == 0 && Texture != "menuBG1P"){
                 Texture = "menuBG1P";
             }
-            if (player1.ButtonBClicked()|| player2.ButtonBClicked()){
+            // B only closes the menu when it was shown as cancelable; otherwise it does nothing.
+            if (mCancelable && (player1.ButtonBClicked()|| player2.ButtonBClicked())){
                 Hide();
                 XNACS1Base.PlayACue("wooshdown");
                 mState = MenuState.Unselected;
